Several level tests check where the player or its rigidbody ends up by hand. Each one writes out its own distance comparison with the 0.05 tolerance, and the same literal positions are repeated within a test. When one of these checks fails, xUnit only reports that a boolean was false. Nobody can tell from the failure where the player actually was or where it was expected. The position checks should share a single tolerance, and a failure should show both positions. Every check must stay exactly as strict as it is now.

The position checks in these tests all have the same form. An Assert.True wraps Vector3.Distance(expected, actual) < 0.05f. It appears after the gameover restart, after the Level1 reload in the checkpoint test, inside the respawn loop, and twice in the level transition test. In the gameover test it is also joined with rb == null in a single Assert.True.

The first weakness is diagnostics. A bare Assert.True can only say it expected True and got False. If the restart puts the player at (5, 1, 3) instead of the checkpoint at (5, 1, 0), the report shows nothing of those coordinates. Physics-driven tests like these are the ones that most need to show the observed position. The combined check in the gameover test is worse. A failure there does not even say whether the old rigidbody survived the restart or the new player is in the wrong place.

The second weakness is repetition. The 0.05 tolerance is typed five times, so it could drift between tests without anyone noticing. In the checkpoint test the spot (-5, 1, 0) is written three times: once for the trigger box, once for moving the rigidbody, and once for the final check. The transition test writes the exit (30, 1, 0) twice and the spawn (0, 1, 0) twice. A future edit that moves the checkpoint box and misses one of its copies would leave a test that quietly measures the wrong thing.

I plan a small static helper next to PlayerAt, AssertNear(expected, actual). It keeps the exact comparison, Vector3.Distance(expected, actual) < 0.05f. It passes a message to Assert.True that names both vectors. Assert.True(bool, string) already belongs to the xUnit API the file uses, so it needs no new import. The helper goes with the other shared helpers such as Touch, Listen and PlayerAt, and its doc comment states the tolerance once.

I considered comparing coordinates one at a time with Assert.Equal and a precision, or with Assert.InRange on each axis. Both change what passes. A per-axis bound allows a diagonal error larger than 0.05, and a decimal precision rounds instead of bounding. The task forbids loosening any check, so the helper has to keep the Euclidean distance and the strict less-than. I also thought about a helper that reads PlayerAt itself. The transition test, however, checks rb.position, because that rigidbody survives the level swap. Taking the actual position as a parameter covers both uses.

The gameover check becomes two statements: Assert.True(rb == null) and then AssertNear(Checkpoint, PlayerAt). The original used && short-circuiting, so PlayerAt was never read when rb was still alive. The split keeps that, because the first assertion throws before the second runs. The difference is that each failure now says which half went wrong.

In the checkpoint test I pull the spot into a local and use it for the trigger box, for the rigidbody move and for the final assertion. I must not name it Checkpoint, since that is both the static field and the component type in AddComponent<Checkpoint>(). A local called spot avoids any confusion with either. The comments about the flag and the reload stay true as written. In the transition test I name the exit and spawn positions as locals. The comment that introduces the drop at x 30 gets a light rewording so that it refers to the exit. The later comment about finding the player at (0, 1, 0) in Level3 is still accurate, because spawn holds that value. The (0, 1, 5) used to move Level2's spawn marker stays a literal. It appears only once and deliberately differs from the spawn the player is expected at.

Here are two examples. Suppose the reload leaves the player at (-4.97, 1, 0) against the spot (-5, 1, 0). The distance is 0.03, so both the current assertion and AssertNear pass. Suppose instead the respawn loop leaves the player at (0, 1, -5), where it was moved, instead of at the checkpoint (5, 1, 0). The distance is about 7.07, so both fail. Today the output is only a False. With the helper the message reports the expected (5.00, 1.00, 0.00) next to the actual (0.00, 1.00, -5.00), which at once shows that the respawn never moved the player.

No check is dropped, and none gets looser. The same five comparisons run with the same bound and the same inputs. The only visible difference is the failure text, and nothing outside this class depends on it. The Touch helper keeps its own (0, 1, 0) literal. That spot is only a staging point before a fresh arrival and is not the level spawn, so it would be wrong to tie it to the transition test's spawn local.

These tests drive whole scenes through Host, so the refactor is best judged by running them unchanged. They should all pass as before. A deliberately wrong expected position in one of them should now produce a message that names both vectors. The refactor adds no new fixtures, because it is about making the existing position checks clearer and consistent.

@@ -46,6 +46,14 @@
     /// replace the player object; the old rigidbody then compares equal to null.
     /// </summary>
     static Vector3 PlayerAt => Find<PlayerMovement>().transform.position;
+
+    /// <summary>
+    /// Checks that a position lies strictly within 0.05 of the expected spot, the tolerance every
+    /// position check in these tests uses. On failure the message names both positions, so the
+    /// report shows where the player actually ended up.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"Expected a position near {expected} but found {actual}.");
 
     [Fact]
     public void LevelLoaderAddsTheTemplateOnceAndSubScenesAndPlaysBgm()
@@ -151,7 +159,8 @@
         screen.Restart();
         Assert.Equal((1f, 1), (Time.timeScale, deaths));
         Host.Run(0.1f);
-        Assert.True(rb == null && Vector3.Distance(Checkpoint, PlayerAt) < 0.05f);
+        Assert.True(rb == null);
+        AssertNear(Checkpoint, PlayerAt);
         // Forward input moves the player along +x after the restart, which shows control works
         // again in the reloaded scene.
         Input.move = new Vector2(0f, 1f);
@@ -177,10 +186,11 @@
     {
         var rb = Level().GetComponent<Rigidbody>();
         var flag = new GameObject("Flag");
-        Scenes.Box("Checkpoint", new Vector3(-5f, 1f, 0f), new Vector3(1f, 2f, 4f), trigger: true)
+        var spot = new Vector3(-5f, 1f, 0f);
+        Scenes.Box("Checkpoint", spot, new Vector3(1f, 2f, 4f), trigger: true)
             .AddComponent<Checkpoint>().Set("flag", flag).Set("playerRotation", new Vector3(10f, 180f, 0f));
         Host.Step();
-        rb.position = new Vector3(-5f, 1f, 0f);
+        rb.position = spot;
         Host.Run(0.5f);
         // Half a second after the player enters the checkpoint, the flag is about halfway up.
         // After about 1.1 s it has settled at 2.1.
@@ -192,7 +202,7 @@
         // the scene.
         SceneManager.LoadScene("Level1");
         Host.Run(0.1f);
-        Assert.True(Vector3.Distance(new Vector3(-5f, 1f, 0f), PlayerAt) < 0.05f);
+        AssertNear(spot, PlayerAt);
         var look = Find<PlayerCamera>();
         Assert.Equal((10f, 180f), (look.xRotation, look.yRotation));
     }
@@ -229,7 +239,7 @@
             Host.Press("<Keyboard>/t");
             Assert.Equal(1, respawns);
             Host.Run(0.1f);
-            Assert.True(Vector3.Distance(Checkpoint, PlayerAt) < 0.05f);
+            AssertNear(Checkpoint, PlayerAt);
         }
     }
 
@@ -255,9 +265,11 @@
     {
         var rb = Level().GetComponent<Rigidbody>();
         var fade = Find<Animator>();
-        // Dropping the player at x 30 triggers the transition, which launches it upward within two
-        // steps.
-        rb.position = new Vector3(30f, 1f, 0f);
+        // Dropping the player at the exit, x 30, triggers the transition, which launches it upward
+        // within two steps.
+        var exit = new Vector3(30f, 1f, 0f);
+        var spawn = new Vector3(0f, 1f, 0f);
+        rb.position = exit;
         Host.Run(0.04f);
         Assert.True(rb.linearVelocity.y > 8f);
         Host.Run(0.5f);
@@ -268,17 +280,17 @@
         Assert.Equal(new[] { "Start", "End" }, fade.triggers);
         Assert.False(SceneManager.GetSceneByName("Level1").IsValid());
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
-        Assert.True(Vector3.Distance(new Vector3(0f, 1f, 0f), rb.position) < 0.05f);
+        AssertNear(spawn, rb.position);
         // Moving Level2's spawn and then finding the player at (0, 1, 0) in Level3 shows the
         // player goes to the spawn of the level just loaded.
         GameObject.FindWithTag("Spawn").transform.position = new Vector3(0f, 1f, 5f);
-        rb.position = new Vector3(30f, 1f, 0f);
+        rb.position = exit;
         Host.Run(2.5f);
         var loaded = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
         // Only the template and the new level remain loaded; Level2 has been unloaded.
         Assert.Equal(new[] { "LevelTemplate", "Level3" }, loaded);
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
-        Assert.True(Vector3.Distance(new Vector3(0f, 1f, 0f), rb.position) < 0.05f);
+        AssertNear(spawn, rb.position);
     }
 
     [Fact]
